When an administrator submits this payment method form with a mistake in it, the page gives no usable help. A fee that is empty or not a number ends in an unhandled exception. When adding, a blank ID or one that is already taken is not checked before the save goes ahead. We want the form to refuse these three cases before anything is stored, show a message saying which problem it is, and keep everything the administrator typed so it can be corrected and submitted again. Forms that are filled in properly must save as they do now.

The save handler goes straight from the button click to a choice between adding and updating, based only on the caption "添加". Nothing looks at the form first. In the add path the fee text goes into double.Parse, and the comment above that call admits that it throws on an empty or non-numeric value, outside the try blocks. So a simple typing slip becomes an error page instead of a message, and the administrator has to start again.

The ID has a quieter problem. The add path copies whatever was typed, and the handler does not ask whether it is blank or taken. A blank ID is especially awkward here: the page chooses its mode from the "pid" query value, and an empty one probably means add mode, so a record saved with no ID could not be reopened for editing on this page. A taken ID either fails at the insert or leaves two rows that the same lookup matches, depending on the table's key, which I would have to check.

I want one check that runs at the top of lbtnSave_Click, before either path starts. It returns null when the form can be saved and otherwise the text to show. Putting it there rather than inside paymentAdd and paymentUpdate covers the fee for both modes once, and it means the refusal happens before any write. The update path probably parses the fee in the same way, so it benefits without being touched.

Refusing has to mean returning from the handler, because the normal route ends in a redirect to the same URL, as the header comment says, and a redirect throws away the typed values. Without it, the postback simply renders the form again with its contents. That has one consequence for the message: writeMessage probably only leaves the text for showMessageBox to pick up, and the load phase is over by the time the click handler runs. I therefore call showMessageBox right after writeMessage in the refusing branch. That pairing lives in the base class, so it is worth confirming in a browser that the message appears on this response and not on the next one.

For the fee I use double.TryParse on the trimmed text. It follows the same default number style and current culture as double.Parse, so I am not narrowing what is accepted. I leave negative fees alone: they parse today, and nothing here says they are wrong. With "abc" as the fee, the present add path throws a FormatException at the assignment to PayFee; with the check, the handler shows "手续费必须是数字" and stops. With "0.5", the check finds nothing wrong and PayFee becomes 0.5 exactly as before.

The ID checks apply only when the caption is "添加". When an existing record is being edited its own ID is of course already in shop_payment, so an unconditional count would refuse every update. In add mode, an ID typed as three spaces trims to length 0 and gets "请填写支付方式编号". An ID that matches one existing row gives a count of 1 and gets "支付方式编号已存在". The comparison is left to the database, so it follows the column's own collation, and quotes are doubled so that an ID such as a'b stays one literal.

The count is not a lock. Two administrators adding the same ID at the same moment can both pass it, and the insert then has to cope as it does now. I accept that for an admin form. The comment about double.Parse throwing would mislead once the check exists, so it needs new wording, and the header summary should mention the refusal.

A test should pin down that each of the three refusals leaves the table unchanged and the typed values in place, that an update with an unchanged ID still saves, and that a valid add still goes through. The stored interface mode is untouched, so the checkout tests that loop over modes including "bill99" have no reason to change.

@@ -2,7 +2,8 @@
  * Adds or edits one payment method whose interface mode is "bill99". Page_Load reads the "pid"
  * query value to choose add or edit mode, and on first load in edit mode it fills the form from
  * the stored record. The save button's caption then acts as the mode flag for lbtnSave_Click,
- * which calls paymentAdd or paymentUpdate and redirects back to the same URL. When the default box
+ * which calls paymentAdd or paymentUpdate and redirects back to the same URL. If checkInput finds a
+ * problem first, nothing is saved and the form is shown again as typed. When the default box
  * is checked, both paths clear isDefault on every shop_payment row and write this record inside
  * one transaction, so the new default replaces any earlier one. Results are shown with
  * writeMessage and recorded with writeLog.
@@ -95,6 +96,15 @@
 
         protected void lbtnSave_Click(object sender, EventArgs e)
         {
+            string strError = this.checkInput();
+            if (strError != null)
+            {
+                // No redirect here: rendering the postback keeps what the admin typed. Page_Load
+                // has already run, so the message box is requested again for this response.
+                this.writeMessage(strError);
+                this.showMessageBox();
+                return;
+            }
             if (this.lbtnSave.Text == "添加")
             {
                 this.paymentAdd();
@@ -124,8 +134,8 @@
             model.PaymentName = strPayName;
             model.PayAccount = this.tbPayAccount.Text.Trim();
             model.PayCurrency = strCurrency;
-            // double.Parse throws on an empty or non-numeric fee; this happens before any database
-            // call and outside the try blocks.
+            // checkInput has already refused an empty or non-numeric fee, so double.Parse is not
+            // expected to throw here.
             model.PayFee = double.Parse(strPayFee);
             model.PayBrief = strPayBrief;
             model.ParterID = stlPaterId;
@@ -255,6 +265,36 @@
             }
         }
 
+        /// <summary>
+        /// Checks the form before anything is stored. Returns the message to show, or null when
+        /// the form can be saved.
+        /// </summary>
+        private string checkInput()
+        {
+            // The ID is only chosen in add mode; in edit mode it is expected to exist already.
+            if (this.lbtnSave.Text == "添加")
+            {
+                string paymentID = this.tbPaymentID.Text.Trim();
+                // A record without an ID could not be reopened, since an empty pid means add mode.
+                if (paymentID.Length == 0)
+                {
+                    return "请填写支付方式编号";
+                }
+                string strSql = "select count(*) from shop_payment where paymentId='" + paymentID.Replace("'", "''") + "'";
+                Shop.BLL.PaymentBLL bll = new PaymentBLL();
+                if (System.Convert.ToInt32(bll.ExecuteScalar(strSql).ToString()) > 0)
+                {
+                    return "支付方式编号已存在";
+                }
+            }
+            double payFee;
+            if (!double.TryParse(this.tbPayFee.Text.Trim(), out payFee))
+            {
+                return "手续费必须是数字";
+            }
+            return null;
+        }
+
         private int getOrderIndex()
         {
             int orderIndex = 0;
